When the server turns down a leave-table request, or a bet is held back because the stake exceeds the cached balance, the player's action has no effect and nothing records why. Both cases should show up in the Unity log with enough detail to diagnose them.

Two actions by the player can end in silence here. HandleLeaveTablePacket calls the view only when response.status is ResponseStatus.OK, and any other status falls through to the final yield. DatCuaCuocRequest sends a bet only when MucCuoc is at most CASH_SILVER, and a larger stake simply ends the method. From the outside, both look the same as a dead button or a lost connection, so whoever investigates has nothing to start from.

I give each condition an else branch that writes one warning. For the leave reply, the useful facts are the table id in the packet, the status, and AppConfig.GameConfig.TableID, because a mismatch between the two ids would point to a stale table rather than a plain refusal. For the bet, they are the stake, the door and the cached balance, since the balance held locally may be out of step with the server and that is probably the first thing to check. I choose a warning over an error because both are outcomes the code already expects. Telling the view would help the player too, but it needs a key that the view understands, and that is a behaviour change beyond diagnostics.

With a cached balance of 7000, a stake of 10000 on door 2 currently sends nothing and logs nothing. Afterwards it still sends nothing, but the log reads "Bet not sent: stake 10000 on door 2 is above cached balance 7000". A stake of exactly 7000 passes the comparison, so it is sent as before and produces no warning. A leave reply for table 15 with a status other than OK still leaves the view alone, and now names table 15, the status and the current table.

The comments above both conditions describe the silent drop, so they have to change as well. A test should pin down that a refused leave and an oversized stake each give exactly one warning with no view update and no bet sent, and that an OK leave and a stake equal to the balance give none.

@@ -155,7 +155,7 @@
     {
         LeaveResponsePacket response = (LeaveResponsePacket)protocolObject;
         string tableId = response.tableid.ToString();
-        // Only an OK status reaches the view; any other status is dropped without notice.
+        // Only an OK status reaches the view; any other status is logged and goes no further.
         if (response.status == ResponseStatus.OK)
         {
             // The "LeaveTable" key carries the table id here, but ThoatBan sends a player name
@@ -164,6 +164,13 @@
             {
                     tableId
             });
+        }
+        else
+        {
+            // A reply for a table other than the current one points to a stale table id.
+            Debug.LogWarning("Leave table not accepted: table " + tableId
+                + ", status " + response.status
+                + ", current table " + AppConfig.GameConfig.TableID);
         }
 
         yield return null;
@@ -419,13 +426,20 @@
         long MucCuoc = (long)param[0];
         int CuaCuoc = (int)param[1];
         JObject json = new JObject();
-        // A stake larger than the cached balance is not sent, and the view gets no notice.
+        // A stake larger than the cached balance is logged but not sent, and the view gets no
+        // notice.
         if (MucCuoc <= AppConfig.ClientConfig.UserInfo.CASH_SILVER)
         {
             json["evt"] = "bet";
             json["M"] = MucCuoc;
             json["N"] = CuaCuoc;
             GameControl.instance.cubeia.sendDataGame(json);
+        }
+        else
+        {
+            Debug.LogWarning("Bet not sent: stake " + MucCuoc
+                + " on door " + CuaCuoc
+                + " is above cached balance " + AppConfig.ClientConfig.UserInfo.CASH_SILVER);
         }
     }
     [HandleUIEvent(EventType = HandlerType.EVN_VIEW_HANDLER)]
